The ruled bevel command gives no clue when picking goes wrong. Entities it cannot use as curves are dropped without a word, a selection that ends without a curve looks the same whether the point was refused or nothing was highlighted, and nobody can tell whether the curve taken was really the one nearest to the accepted point. Please have the command leave diagnostic trace output covering what it collected and skipped, how each selection ended, and how many profiles were picked. Picking results, prompts and messages to the user must stay as they are.

The command turns a drawing into a list of candidate curves and then depends entirely on which of them get picked, yet neither step leaves any trace. In CollectPolys the chain of type tests ends with the EntityPart branch and has no final else, so an entity that matches nothing simply vanishes. If a user expects to pick something that never highlights, the code offers no way to learn whether the entity was skipped or whether a part contributed no curves at all.

SelectPoly has a similar blind spot at its end. It returns res when GetPoint gives InputResult.OK and -1 otherwise, but res is only set inside the preview callback and starts out, by its own logic, as "nothing highlighted". So -1 can mean two things: the input was not accepted, or it was accepted before any curve was highlighted. The caller probably treats both as the end of picking, which is reasonable behaviour, but for diagnosis they are different events and I want them to read differently.

There is a subtler point in the same place. The index comes from the last tracking update, while pt holds the accepted point, and pt is not looked at afterwards. If the two positions differ, for instance through snapping or typed coordinates, the curve taken may not be the one nearest to pt. I don't know that this happens in practice, and I don't want to change which curve wins. Running GetClosestPoint once more on pt and tracing both indices makes any such mismatch visible without touching the returned value.

I write to System.Diagnostics.Trace through a small private helper that puts the class name in front of each line. Message boxes would interrupt an interactive command and alter what the user sees, and the trace needs no new dependency. I name the class in full inside the helper, so no using directive is needed and no short name can clash with the program's own types. Nothing is traced from the preview callback, because it runs on tracking updates and would flood the output; one line after GetPoint returns is enough.

For collection I prefer a summary to a line per entity, since a drawing can hold many of them. I count parts and the curves they add, taking polys.Count on entry to the part branch and again at its end, and I count skipped entities by runtime type name in a dictionary. The new else has to cope with ent.Data being null: today a null fails every type test and is passed over harmlessly, so calling GetType on it blindly would make the diagnostics throw where the command currently carries on. Such nodes are counted under "null".

Take a model space with two EntityPoly items, one part that yields three curves, and four entities of a type no branch matches. At present CollectPolys returns five curves and says nothing. With the change it returns the same five in the same order and traces "collected 5 curves, 3 of them from 1 parts", followed by a "skipped 4 x" line carrying the type name. An empty drawing traces 0 curves, which also explains a command that stops before any prompt, as it probably does then.

For a pick, suppose there are three candidates, the last tracking update highlighted index 2, and the accepted point lies nearest to index 0. SelectPoly returns 2 today and still returns 2 afterwards, but the trace now gives index 2 as taken, 3 candidates, and index 0 as nearest. If the point is refused, the result remains -1 and the line says the input was not accepted. If it is accepted with nothing highlighted, the result is also -1, with its own wording.

In Execute, one line ahead of the checks on top and bot records how many profiles each list holds and how many curves are left over, so it appears even when a missing profile leads to a message. A test with a trace listener attached should pin down the unchanged return values, the two distinct -1 messages, and a null or unmatched entity being counted without an exception. The count and order of the collected curves deserve a check as well, since the counters sit right beside them.

@@ -91,6 +91,7 @@
 				botpaths.Add(DirectDrawUtil.ToPath(polys[idx]));
 				polys.RemoveAt(idx);
 			}
+			LogTrace("picked {0} top and {1} bottom profiles, {2} curves left", top.Count, bot.Count, polys.Count);
 			// Apply is reached only when at least one top and one bottom profile were picked;
 			// otherwise a message is shown.
 			if (top.Count <= 0)
@@ -144,7 +145,21 @@
 				p.DrawPathT(paths[idx]);
 				res = idx;
 			}, null, DALVEREX.DORROTRA.GetPointFlags.SetLastPoint) == InputResult.OK)
+			{
+				if (res < 0)
+				{
+					LogTrace("{0}: point accepted, but no curve was highlighted", prompt);
+					return res;
+				}
+				// res comes from the last tracking update, so it can differ from the curve
+				// nearest to the accepted point; the trace shows both.
+				int nearest;
+				GetClosestPoint(pt, polys, out nearest);
+				LogTrace("{0}: took curve index {1} from {2} candidates, index {3} is nearest to the accepted point",
+					prompt, res, polys.Count, nearest);
 				return res;
+			}
+			LogTrace("{0}: point input not accepted, {1} candidates remain", prompt, polys.Count);
 			return -1;
 		}
 
@@ -179,6 +194,9 @@
 		private List<Poly2d> CollectPolys()
 		{
 			List<Poly2d> polys = new List<Poly2d>();
+			int parts = 0;
+			int partCurves = 0;
+			Dictionary<string, int> skipped = new Dictionary<string, int>();
 			CoreAPI.TraverseEntities(CoreAPI.CurrentDrawing.ModelSpace.Data, delegate(LinkListNode<Entity> ent)
 			{
 				if (ent.Data is EntityPoly)
@@ -208,6 +226,8 @@
 				else if (ent.Data is EntityPart)
 				{
 					EntityPart part = ent.Data as EntityPart;
+					int before = polys.Count;
+					parts++;
 					foreach (PartPoly p in part.Part.Part.Geometry)
 					{
 						var tmp = p.ToPoly();
@@ -220,9 +240,28 @@
 						tmp.Transform(part.Matrix);
 						polys.Add(tmp);
 					}
+					partCurves += polys.Count - before;
+				}
+				else
+				{
+					string kind = ent.Data == null ? "null" : ent.Data.GetType().Name;
+					int count;
+					skipped.TryGetValue(kind, out count);
+					skipped[kind] = count + 1;
 				}
 			});
+			LogTrace("collected {0} curves, {1} of them from {2} parts", polys.Count, partCurves, parts);
+			foreach (KeyValuePair<string, int> entry in skipped)
+				LogTrace("skipped {0} x {1}", entry.Value, entry.Key);
 			return polys;
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners, marked with the class name.
+		/// </summary>
+		private static void LogTrace(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine("CommandRuledBevel3d5x: " + string.Format(format, args));
 		}
 	}
 }
